MaxEdgeLengthValue hands back its expression without saying whether the limit is switched on, so code that reads a builder's settings can report a maximum edge length that is not in use. Callers need one read that gives the limit only when it applies.

The getter of MaxEdgeLengthValue checks the native status, passes the Tag in maxEdgeLengthValue to NXObjectManager.Get and casts the result to Expression. Nothing in that return depends on whether the limit is enabled, which is a separate setting, MaxEdgeLengthOption. A caller that wants the limit in force therefore has to know that the two belong together and read both. If it forgets the option, it gets an expression that looks like a valid limit.

I add a read-only property, ActiveMaxEdgeLength, that tests MaxEdgeLengthOption first and returns null when it is false, and otherwise returns MaxEdgeLengthValue. Making MaxEdgeLengthValue itself return null while the option is off would be shorter, but it would break callers. That property has no setter, and its comment says callers change the returned expression rather than replacing it, so a script may well fetch the expression and set it up before turning the option on. Building on the two existing properties also avoids another native declaration and leaves error handling where it already is: a failure in either read still surfaces as an NXException.

Take a builder whose expression holds 5 and whose option is false. MaxEdgeLengthValue returns the expression holding 5 today and still will, while ActiveMaxEdgeLength returns null. With the option true, ActiveMaxEdgeLength returns whatever MaxEdgeLengthValue returns, so the caller can edit the expression through it as well. While the option is off, the expression is not fetched at all. The two reads are separate calls, so the answer reflects the option at the moment it is tested.

The comment at the top of the file says that every property accessor calls JAM.StartCall and follows the same steps. That would no longer hold for a property that only combines two others, so the comment has to name the exception. A test should pin down null with the option off, the same expression as MaxEdgeLengthValue with it on, and that MaxEdgeLengthValue still returns its expression while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native shell-to-solid builder so that its settings can be read and changed from managed
- * code. Every property accessor follows the same steps: it calls JAM.StartCall("nx_masterfem"),
+ * code. Every property accessor except ActiveMaxEdgeLength, which only combines two of the others,
+ * follows the same steps: it calls JAM.StartCall("nx_masterfem"),
  * turns the builder's Tag into a native handle with JAM.Lookup, calls the matching libfemg export,
  * and throws NXException.Create on any nonzero status before using the output. Object results go
  * back through NXObjectManager.Get to obtain managed wrappers, and strings cross the boundary
@@ -236,6 +237,21 @@
             }
 
             /// <summary>
+            /// Retrieves the max edge length expression while MaxEdgeLengthOption is on, and null
+            /// while it is off; MaxEdgeLengthValue does not take the option into account.
+            /// </summary>
+            public NXOpen.Expression ActiveMaxEdgeLength
+            {
+                get 
+                {
+                    // Both reads go through the existing properties, so each one makes its own
+                    // StartCall and raises NXException on a nonzero status.
+                    if (!MaxEdgeLengthOption) return null;
+                    return MaxEdgeLengthValue;
+                }
+            }
+
+            /// <summary>
             /// Retrieves the mesh gradation value
             /// </summary>
             public double MeshGradation
